The shared type library documents how its enums are meant to be read. Exactly two data sets exist. A handling is readOnly when its lock condition holds and readWrite otherwise. computationHasToBeDone marks pending work. A read answer is either explicitError with a value or communicationError. None of these rules exists as code, so every computation, method and interaction class has to re-derive them with its own bit tests and ternaries. I want the library to answer these questions itself, following exactly what the comments state, so that callers can ask them by name.

Today the type library holds only declarations: two data-set indices, two handling values, and three flag enums, two of them with comments that explain their meaning. The comments are precise. A handling computation writes readOnly when its lock condition holds and readWrite otherwise. The engine sets computationHasToBeDone and every computation clears it. A read sets runtimeErrMask. Its answer then sets explicitError, which comes with a value, or communicationError. An answered write sets correctRsp. None of this is encoded anywhere in these lines, so each consumer writes the rule out again.

I already know of one such copy. The DD method code computes valueReceived as "no error received and explicitError set", with a hand-written mask test against global::Types.tParamFlags.explicitError. The attribute value store marks work with m_Flags[...] |= tAttributeFlags.computationHasToBeDone. The handling computations, such as the low-cut handling of the analog input block, probably each pick between eHandling.readOnly and eHandling.readWrite with their own conditional. Each of these is correct on its own. But the rule lives in a comment in one place and in code in many places, and that is the gap I want to close.

The natural home is next to each enum, as static classes of extension methods in the same Types namespace. Callers already import that namespace to use the enums, so the helpers become visible without any new using directive. I keep one small static class per enum and place it directly after the enum it explains. A reader who looks at tParamFlags then finds its interpretation right below it, and not in a utility bucket at the end of the file.

I considered changing the enums themselves, for example adding a combined "answered" member to tParamFlags. That would change the values a flags array can hold and what ToString prints, and existing comparisons like the test that asserts host.Read(locking) equals tParamFlags.explicitError could be affected if anyone started storing the combined member. Helpers that only read flags leave every stored value and every existing expression untouched. So the existing lines, including the |= in the value store and the masks in the method code, keep compiling and keep giving what they give today.

For eOnOfflineIdx I add Other. It maps Offline to Online and Online to Offline. The comment says there are exactly two data sets, so anything else is a value cast from an integer outside the enum. There I throw ArgumentOutOfRangeException rather than quietly returning one of the two sets. A silent fallback would hide an index bug behind a plausible result. System is already imported, so the exception type needs nothing new.

For eHandling I add a static FromLockCondition taking a bool. It returns eHandling.readOnly when the condition holds and eHandling.readWrite otherwise, which is the sentence from the enum's comment turned into code. I also add IsReadOnly as an extension. FromLockCondition cannot be an extension, because extending bool would put a handling concept on every boolean in the program, so it stays a plain static method on the same class. The numeric values 1 and 3 stay as they are, because other code may compare or store them.

For tAttributeFlags I add NeedsComputation, which tests computationHasToBeDone, and WithComputationDone, which returns the flags with that bit cleared and every other bit kept. I also add HasValidParamValue for ParamValueValid. I deliberately do not make WithComputationDone also set Computed. The comment says every computation clears computationHasToBeDone, but it does not say every computation ends up with a computed value. Tying the two together would put a rule into the helper that the documentation does not make.

The richest part is tParamFlags. I define one private constant for the answer bits, explicitError together with communicationError. A constant of enum type built with | is a compile-time constant in C#, so this is allowed. IsReadPending is true when runtimeErrMask is set and neither answer bit is. HasReceivedValue is true when, among the answer bits, exactly explicitError is set. HasCommunicationError tests communicationError, and IsWriteConfirmed tests correctRsp.

HasReceivedValue needs a note on edge cases. If a flags value ever carries both answer bits, the comment's "explicitError (with a value) or communicationError" suggests the communication failure should win, so no value is reported. That matches the existing method code, which requires that no error was received before it trusts explicitError.

Worked through with values: after a read is issued and before its answer, the flags are runtimeErrMask, 0x02. IsReadPending gives true and HasReceivedValue gives false. After an explicit answer they are runtimeErrMask | explicitError, 0x06. IsReadPending now gives false and HasReceivedValue gives true. A failed read leaves 0x0A, runtimeErrMask | communicationError: IsReadPending false, HasReceivedValue false, HasCommunicationError true. If a value ever reaches 0x0E, HasReceivedValue stays false. A bare explicitError, 0x04, which is what the interaction test expects from a read of the locking parameter, gives HasReceivedValue true and IsReadPending false. That is consistent with the existing assertion.

IsReadPending has one case to consider. If the producer clears runtimeErrMask when the answer arrives instead of leaving it set, the helper still behaves correctly, because it requires the mask to be set in the first place. That still has to be checked against the producer-consumer code before callers rely on it for timeouts. locked stays outside every helper here. Its meaning is not described beyond its name, and I do not want to invent a rule for it.

The comments change only where the new code makes them incomplete. The tAttributeFlags summary gains a sentence pointing at the helpers that test and clear these flags. The tParamFlags summary gains the rule that explicitError without communicationError means the answer carried a value, which is exactly what HasReceivedValue encodes. The other summaries already state their rules, and the new classes carry their own summaries, so those comments stay as they are.

No existing caller has to move. The value store, the producer-consumer flags array, the method code and the tests all compile unchanged. Switching them over to the helpers is follow-up work and not part of this change. The class names are new and sit in Types. They could only collide with a type of the same name elsewhere in that namespace, which is unlikely given the prefixed naming the library uses.

A test should fix the mapping table above: 0x02, 0x06, 0x0A, 0x0E and 0x04 against all four tParamFlags helpers. It should check that Other is its own inverse for both data sets and throws for (eOnOfflineIdx)2. It should check that FromLockCondition(true) is readOnly and FromLockCondition(false) is readWrite. For the attribute flags, it should check that WithComputationDone applied to Computed | computationHasToBeDone | ParamValueValid leaves Computed | ParamValueValid.

@@ -12,6 +12,28 @@
 	}
 
 	/// <summary>
+	/// Helpers for the two data sets.
+	/// </summary>
+	public static class OnOfflineIdxExtensions
+	{
+		/// <summary>
+		/// Returns the other data set: Online for Offline and Offline for Online.
+		/// </summary>
+		public static eOnOfflineIdx Other(this eOnOfflineIdx idx)
+		{
+			switch (idx)
+			{
+				case eOnOfflineIdx.Offline:
+					return eOnOfflineIdx.Online;
+				case eOnOfflineIdx.Online:
+					return eOnOfflineIdx.Offline;
+				default:
+					throw new ArgumentOutOfRangeException("idx");
+			}
+		}
+	}
+
+	/// <summary>
 	/// The handling of a parameter: every handling computation writes readOnly when its lock
 	/// condition holds and readWrite otherwise.
 	/// </summary>
@@ -22,8 +44,28 @@
 	}
 
 	/// <summary>
+	/// Helpers for the handling of a parameter.
+	/// </summary>
+	public static class HandlingExtensions
+	{
+		/// <summary>
+		/// The handling a computation writes: readOnly when the lock condition holds, readWrite otherwise.
+		/// </summary>
+		public static eHandling FromLockCondition(bool lockConditionHolds)
+		{
+			return lockConditionHolds ? eHandling.readOnly : eHandling.readWrite;
+		}
+
+		public static bool IsReadOnly(this eHandling handling)
+		{
+			return handling == eHandling.readOnly;
+		}
+	}
+
+	/// <summary>
 	/// Flags of an attribute. computationHasToBeDone is set by the engine when an attribute must be
-	/// (re)computed and cleared by every computation.
+	/// (re)computed and cleared by every computation. AttributeFlagsExtensions tests and clears
+	/// these flags.
 	/// </summary>
 	[Flags]
 	public enum tAttributeFlags
@@ -36,8 +78,33 @@
 	}
 
 	/// <summary>
+	/// Helpers for the flags of an attribute.
+	/// </summary>
+	public static class AttributeFlagsExtensions
+	{
+		public static bool NeedsComputation(this tAttributeFlags flags)
+		{
+			return (flags & tAttributeFlags.computationHasToBeDone) != 0;
+		}
+
+		/// <summary>
+		/// Returns the flags with computationHasToBeDone cleared and all other flags kept.
+		/// </summary>
+		public static tAttributeFlags WithComputationDone(this tAttributeFlags flags)
+		{
+			return flags & ~tAttributeFlags.computationHasToBeDone;
+		}
+
+		public static bool HasValidParamValue(this tAttributeFlags flags)
+		{
+			return (flags & tAttributeFlags.ParamValueValid) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Flags of a parameter. A read sets runtimeErrMask, its answer explicitError (with a value)
-	/// or communicationError; an answered write sets correctRsp.
+	/// or communicationError; an answered write sets correctRsp. explicitError without
+	/// communicationError means the answer carried a value.
 	/// </summary>
 	[Flags]
 	public enum tParamFlags
@@ -47,6 +114,40 @@
 		explicitError = 0x04,
 		communicationError = 0x08,
 		correctRsp = 0x10
+	}
+
+	/// <summary>
+	/// Helpers for the flags of a parameter.
+	/// </summary>
+	public static class ParamFlagsExtensions
+	{
+		private const tParamFlags AnswerMask = tParamFlags.explicitError | tParamFlags.communicationError;
+
+		/// <summary>
+		/// A read has been issued and no answer has arrived yet.
+		/// </summary>
+		public static bool IsReadPending(this tParamFlags flags)
+		{
+			return (flags & tParamFlags.runtimeErrMask) != 0 && (flags & AnswerMask) == 0;
+		}
+
+		/// <summary>
+		/// The answer carried a value: explicitError is set and communicationError is not.
+		/// </summary>
+		public static bool HasReceivedValue(this tParamFlags flags)
+		{
+			return (flags & AnswerMask) == tParamFlags.explicitError;
+		}
+
+		public static bool HasCommunicationError(this tParamFlags flags)
+		{
+			return (flags & tParamFlags.communicationError) != 0;
+		}
+
+		public static bool IsWriteConfirmed(this tParamFlags flags)
+		{
+			return (flags & tParamFlags.correctRsp) != 0;
+		}
 	}
 
 	[Flags]
